A pending private trade offer shows its countdown in the same colour from start to finish, so nothing tells the player that the offer is about to vanish. The row simply disappears once the timer reaches zero. The timer should stand out in a warning colour once only a few whole units of time remain. That way a player who wants the deal gets a visible cue to act before it expires. The warning point and colour should be adjustable per row in the inspector, and it should be possible to turn the highlight off.

Today `DetermineState` reads `DataStore.Instance.Trade["timer"]` twice. It uses the first read to decide whether the row is active, and only while the value is positive. It rounds the second read up with `Mathf.CeilToInt` and passes it to `TimeWrapper.FormatTimeString` for the timer text. The text changes as the timer runs, but the `timer` Text keeps whatever colour it was given in the prefab. An offer with one unit left looks exactly like one with minutes left, and then the row just disappears. The file's job is to present one trade offer, so urgency of the offer belongs here.

I want the colour decision to use the same number the player reads. So I compute the remaining time once into a local, round it up once, and use that rounded value for both the text and the urgency check. This also removes the duplicated `Convert.ToSingle` lookup. The visibility test keeps the raw float and the same `> 0` comparison, so a timer of 0.3 still keeps the row visible and still shows 1. Comparing the rounded value keeps the text and the colour consistent.

The threshold and colour become public fields, `urgentTimerThreshold` (default 10) and `urgentTimerColor` (default `Color.red`), so designers can tune them per prefab without code changes. The unit is whatever `FormatTimeString` receives, which is probably seconds. A threshold of zero or less disables the highlight entirely. I considered a constant, but a field costs nothing and callers never see it. `TradePanel` only calls `Init()`, and that call behaves the same.

To switch back from the warning colour I need the original colour, and the prefab may not use plain white or black. So `Init` caches `timer.color` into `normalTimerColor` right after it finds the Text. `Init` runs before any topic arrives and calls `DetermineInitState`, which calls `DetermineState`, so the cached colour exists before the first urgency check. The actual choice lives in a small `ApplyTimerUrgency` method that takes the rounded units. I keep it separate from the affordability logic below it, which handles a different concern and colours the button texts.

Edge cases follow. When a new trade begins, "ontradebegin" runs `DetermineInitState`, which goes through `DetermineState`. A fresh offer with plenty of time therefore resets the timer to the normal colour even if the previous offer ended in red. When the timer reaches zero or below, the row is deactivated. The colour might still be red in that case, but nothing is shown, and the next offer resets it. Negative thresholds behave like zero because of the explicit `> 0` guard, so a stray inspector value cannot make every timer red. I do not add blinking. `DetermineState` runs only from `Init` and on "ontradebegin", "ontradeupdated" and "resourcemanualchanged", and I cannot rely on those topics firing at a steady rate.

Examples with the default threshold of 10. A timer of 12.4 rounds to 13, so the text shows 13 in the normal colour, as it does today. A timer of 9.2 rounds to 10, and 10 <= 10, so the text turns red where it currently stays in the prefab colour. A timer of 10.3 rounds to 11 and stays normal, and it turns red only when the displayed value becomes 10. With `urgentTimerThreshold` set to 0, a timer of 0.3 shows 1 in the normal colour, exactly as now.

A test should instantiate the row, set the trade timer, publish "ontradeupdated", and check the colour in several cases. The colour should stay at the cached prefab colour above the threshold and switch to `urgentTimerColor` exactly when the rounded value equals the threshold. It should stay normal with a threshold of 0 or below. It should return to normal after "ontradebegin" with a long timer. The test should also confirm that the text and active state match the current behaviour for the same inputs.

@@ -16,9 +16,15 @@
   Image requestImage;
   Text request;
   Button increaseButton;
+  // Whole units of remaining time at or below which the timer text is drawn in urgentTimerColor,
+  // so the player notices that the offer is about to expire. Zero or less disables the highlight.
+  public int urgentTimerThreshold = 10;
+  public Color urgentTimerColor = Color.red;
+  Color normalTimerColor;
 
   public void Init() {
     timer = transform.Find("Texts/Timer").GetComponent<Text>();
+    normalTimerColor = timer.color;
     exchageImage = transform.Find("Gain/Image").GetComponent<Image>();
     exchange = transform.Find("Gain/Text").GetComponent<Text>();
     requestImage = transform.Find("Cost/Image").GetComponent<Image>();
@@ -40,9 +46,13 @@
 
   void DetermineState(object obj) {
     // The row stays visible only while the trade timer is positive. The timer is rounded up to
-    // whole units before formatting, so 0.3 is formatted as 1.
-    transform.gameObject.SetActive(Convert.ToSingle(DataStore.Instance.Trade["timer"]) > 0);
-    timer.text = TimeWrapper.FormatTimeString(Mathf.CeilToInt(Convert.ToSingle(DataStore.Instance.Trade["timer"])));
+    // whole units before formatting, so 0.3 is formatted as 1. The same rounded value decides
+    // whether the timer is shown in urgentTimerColor, so the colour matches the number shown.
+    float remaining = Convert.ToSingle(DataStore.Instance.Trade["timer"]);
+    int remainingUnits = Mathf.CeilToInt(remaining);
+    transform.gameObject.SetActive(remaining > 0);
+    timer.text = TimeWrapper.FormatTimeString(remainingUnits);
+    ApplyTimerUrgency(remainingUnits);
     string requestkey = DataStore.Instance.Trade["requestkey"].ToString();
     int requestAmount = Convert.ToInt32(DataStore.Instance.Trade["request"]);
     // Affordability compares the requested amount with the player's stock of requestkey.
@@ -61,4 +71,11 @@
     exchange.text = string.Format("+{0}", FormatNumber.Format((long)Convert.ToInt32(DataStore.Instance.Trade["exchanges"])));
     requestImage.sprite = Sprites.GetResourcesSprite(DataStore.Instance.Trade["requestkey"].ToString());
   }
+
+  void ApplyTimerUrgency(int remainingUnits) {
+    // Switch back to the prefab's own colour whenever the offer is no longer close to expiring,
+    // e.g. after "ontradebegin" starts a fresh trade with a long timer.
+    bool urgent = urgentTimerThreshold > 0 && remainingUnits <= urgentTimerThreshold;
+    timer.color = urgent ? urgentTimerColor : normalTimerColor;
+  }
 }
